Operations started through the non-eventing proxy cannot be followed by callback, even by a specialised proxy derived from it. Let a derived proxy choose its notifications, refusing a null choice, and react to operation state changes and removals. The plain proxy must stay silent.

Today the public constructor sets CallbacksToSubscribe to an empty array, and OperationStateChanged and OperationRemoved are non-virtual methods with empty bodies. That suits a caller who only polls. It leaves a derived class stuck, though: if it declares its own OperationStateChanged, that method merely hides the inherited one, and a notification arriving through the callback interface still lands in the empty body unless the class lists the interface again.

I make those two handlers virtual and add a protected constructor that takes the callback names. Raising events from the handlers would be another route, but it would give the plain proxy a reactive surface it is not meant to have. Keeping the new constructor protected means ordinary code can still only build the silent version. The agent constructs the proxy with just a connector, so it keeps binding to the public constructor and its empty subscription. I open only the operation pair, because following work one has started is the concrete need; the other handlers can wait for a reason of their own.

I do not hard-code any callback name. The form of name the base class expects still has to be checked, so the derived class supplies it. An empty array is a legitimate choice and behaves like the public constructor. A null array is different: the base class might read it as something other than "none", so I reject it with ArgumentNullException. The comments saying that operations cannot be followed need to change too, since they would hold only for the plain proxy.

Take a derived proxy that passes one callback name and overrides OperationStateChanged to store its argument. At present there is no constructor to take that name and the override does not compile. Afterwards CallbacksToSubscribe holds that one name, and an interface call with an OperationData reaches the override. A test should pin that dispatch through the interface for both handlers, the ArgumentNullException for null, and that a plain proxy still has an empty CallbacksToSubscribe.

@@ -4,6 +4,8 @@
  * method below has an empty body, so any notification reaching this object is discarded and
  * changes no state. NonEventingServiceAgent builds this proxy and exposes its Service. Current
  * server state therefore has to be read by calling the service, not by waiting for events.
+ * Only a derived proxy can differ: it may name callbacks to subscribe and override the two
+ * operation handlers.
  */
 using System;
 using EvveVex.Executive;
@@ -39,6 +41,18 @@
 
 			CallbacksToSubscribe = new string[] { };
 		}
+
+		/// <summary>
+		/// Lets a derived proxy subscribe to the named callbacks only; an empty array means none.
+		/// </summary>
+		protected NonEventingServiceProxy(ClientProxies.IProxyConnector connector, string[] callbacks)
+			: base(connector)
+		{
+			if (callbacks == null)
+				throw new ArgumentNullException("callbacks");
+
+			CallbacksToSubscribe = callbacks;
+		}
 		#endregion
 
 		#region IStorageServicesCallback Members
@@ -674,14 +688,14 @@
 		}
 
 		/// <summary>
-		/// Operation state changes and removals are dropped, so operations started through Service
-		/// cannot be followed by callback.
-		/// </summary>
-		public void OperationStateChanged(OperationData operation)
-		{
-		}
-
-		public void OperationRemoved(string operationId)
+		/// Operation state changes and removals are dropped here; a derived proxy that subscribes
+		/// to them can override both handlers to follow operations started through Service.
+		/// </summary>
+		public virtual void OperationStateChanged(OperationData operation)
+		{
+		}
+
+		public virtual void OperationRemoved(string operationId)
 		{
 		}
 
